When reverting a file to a revision from the history view fails (for example, the server rejects the revert or the workspace cannot be updated), the error is shown but the caller's end-of-operation callback is never invoked. A caller that disables controls or marks an operation as running, and relies on that callback to undo it, is left stuck after any failure. The callback should run whenever a confirmed revert finishes, whether it succeeds or fails. Declining the confirmation should still do nothing at all, and after a failure no changes view or window view should be refreshed.

`RevertToThisRevision` asks the user to confirm, tracks the feature use, shows progress and runs the revert on a background waiter. In the completion delegate it hides progress first. Then, if `waiter.Exception` is set, it displays the exception and returns at once. Only on the success path does it call the three optional updaters, then `endOperationDelegate` if it is not null, and finally refresh the items and history views.

The weak point is where `endOperationDelegate` sits. Its name and its place among the parameters say it marks the end of the operation for the caller. Callers pass something like "the revert is over, re-enable the history actions" or "clear the busy flag". The early `return` in the error branch skips it, so every failed revert leaves the caller thinking the operation is still running. Hiding progress is already handled for the failure case, and the comment above `HideProgress` says so. The end callback never got the same treatment, and the comment before the updaters even states that none of them, the end delegate included, run after an error. That comment records the gap rather than a deliberate contract. Nothing useful comes from leaving the caller without an end signal.

Here is a concrete case. The user reverts `/src/a.cs` to changeset 12, so the confirmation shows `/src/a.cs#cs:12`, and the revert throws. Today progress is hidden, the exception is displayed, and the caller's end delegate never runs. With the fix, progress is hidden, the exception is displayed, and then the end delegate runs, so the caller can restore its state. Nothing else changes on that path: the updaters are still not called and neither `ItemsView` nor `HistoryView` is refreshed. A failed revert probably did not change anything worth re-reading, and the task keeps that behaviour.

On success the order must stay exactly as it is now. The pending, incoming and shelved updaters run, then the end delegate, then the two view refreshes. A revert that succeeds therefore looks identical to the caller before and after the fix.

One option is to wrap the whole completion body in try/finally and call the end delegate in the finally block. That would also cover an updater throwing. However, it moves the end delegate after the two `RefreshView` calls on the success path, which changes the order callers see today. It would also run the callback at a point where an exception from the updaters is still propagating. I prefer to call the delegate explicitly in both branches: once after the exception has been displayed, and once in its current place on the success path. This keeps the success order intact and makes the failure path read plainly.

Since the null check on the delegate would now appear twice, I move it into a small private helper that runs the delegate only when one was given. Both branches use it. The helper is private, so the public signature of `RevertToThisRevision` stays the same and nothing that callers pass today behaves differently, including passing null for the end delegate.

Declining the confirmation is a separate case, and it stays unchanged. The summary promises that declining means no tracking, no progress and no revert. No operation starts, so no end signal is owed, and the caller probably does not set up any "operation running" state before the question is answered. I make the summary say explicitly that the end delegate is not called when the user declines, and that once the revert has started it runs whether the revert succeeds or fails. I also rewrite the comment before the updaters so it no longer says that the end delegate is skipped after an error. It now says that after an error only the end delegate runs. In the error branch I put the delegate after `ExceptionsHandler.DisplayException`, to match the success path, where it comes after the work the user sees. The caller is told the operation is over once the user has been informed.

Edge cases: if `endOperationDelegate` is null, both branches do nothing extra, exactly as now. If the exception path runs, `HideProgress` has already been called, so the caller's callback never runs while progress is still visible. The waiter is probably single-shot, so there is no risk of the delegate firing twice for one revert. Each completion either takes the error branch and returns, or takes the success branch.

A test should use a fake API that throws and a counting end delegate. It should pin down that the delegate runs exactly once, that progress is hidden, that the exception is displayed, and that no updater or view refresh is called. On success it should check the order: updaters, then the end delegate, then the items and history refreshes. When the user declines, nothing at all should be called.

@@ -12,8 +12,9 @@
     public static class RevertOperation
     {
         /// <summary>
-        /// Asks for confirmation first. Declining does nothing: no tracking, no progress and no
-        /// revert.
+        /// Asks for confirmation first. Declining does nothing: no tracking, no progress, no
+        /// revert and no call to endOperationDelegate. Once the revert has started,
+        /// endOperationDelegate runs when it finishes, whether it succeeded or failed.
         /// </summary>
         public static void RevertToThisRevision(
             WorkspaceInfo wkInfo,
@@ -52,11 +53,16 @@
                     if (waiter.Exception != null)
                     {
                         ExceptionsHandler.DisplayException(waiter.Exception);
+
+                        // The caller still has to learn that the operation ended, even
+                        // though nothing was reverted.
+                        NotifyOperationEnded(endOperationDelegate);
                         return;
                     }
 
                     // The updaters and the end delegate are optional, and null ones are skipped.
-                    // After an error none of them run and no view is refreshed.
+                    // After an error no updater runs and no view is refreshed; only the end
+                    // delegate is called.
                     if (pendingChangesUpdater != null)
                         pendingChangesUpdater.Update(DateTime.Now);
 
@@ -66,8 +72,7 @@
                     if (shelvedChangesUpdater != null)
                         shelvedChangesUpdater.Update(DateTime.Now);
 
-                    if (endOperationDelegate != null)
-                        endOperationDelegate();
+                    NotifyOperationEnded(endOperationDelegate);
 
                     window.RefreshView(ViewType.ItemsView);
                     window.RefreshView(ViewType.HistoryView);
@@ -81,5 +86,14 @@
                 PlasticLocalization.GetString(
                     PlasticLocalization.Name.ConfirmRevertMessage, spec));
         }
+
+        static void NotifyOperationEnded(Action endOperationDelegate)
+        {
+            // The end delegate is optional.
+            if (endOperationDelegate == null)
+                return;
+
+            endOperationDelegate();
+        }
     }
 }
